The command console can read game state with show, list and call, but it cannot change any of it. To try a low-health case, an empty magazine, a disabled component or another enemy target, a scene must first be played until it gets there, and a test has no short way to set up such a state. Add a way to type a new value into a public field or property of a named object, as the inspector would. The value should be read as that member's type, and wrong input should give a plain error rather than an exception dump.

Today Run offers load, frames, click, touch, release, screen, show, spawn, call and list, and everything else goes to the default case, which throws a CommandError listing every entry of Usages.Values. Show is the only command that looks inside components. It prints every non-literal public field of the script's own classes through Fmt. Nothing runs the other way: a value that show prints cannot be typed back in. The only partial route is call, and it works only when the script happens to expose a parameterless public method that sets the value. That is why reaching a state means playing up to it with frames and clicks.

So I want a new command, set, shaped like call: "set MEMBER VALUE NAME [K]". Call puts its method word before the object name because the name may hold spaces and Nth treats a trailing integer as K. The member and value words have to come before the name for the same reason, since otherwise the value could not be told apart from K or from the last word of the name. For example, "set speed 2.5 Ship 2" means the second active "Ship". Call already drops its method word with an inline Where filter before handing the array to Nth. Now two commands need the same thing, with different numbers of words dropped. I will turn that filter into one helper, NthAfter(w, words), which keeps index 0 and everything after the first words words, and call will use it too. Keeping index 0 matters, because Nth's usage error and Usage(w[0]) read the command word from there. For call the array it builds is the same as today, so call behaves exactly as before.

Which member to write follows call's rule. Call takes the first component whose type has the named public method. Set takes the first component that has a public field or settable property with that name. I look members up with Public, Instance, Static and FlattenHierarchy, so inherited fields are found and so are public statics declared on a base class. Show already prints those statics with the "static " prefix, and State keeps settings that way, so they are worth setting. A field counts only if it is neither literal nor readonly. A property counts only if it has a public setter and no index parameters. Properties matter because the stand-in's engine components probably expose things like enabled or text as properties rather than fields, and "set enabled false Ship" is one of the most useful forms. A static field is written with a null target, and everything else is written on the found component.

I considered letting show-style text such as "{a=1, b=2}" be parsed back into game structs. I decided against it. It would need a small parser for a format that Fmt only promises to print briefly, and nested lists are cut off at 8 or 4 items. A struct member, and anything else that cannot come from one word, gets a CommandError saying it cannot be set from a word.

The value parsing is the heart of the change and goes into a Parse(string, Type) helper. "null" works for any reference type. A string field takes the word as it is, so string values cannot hold spaces, which matches the whitespace split at the top of Run. Enums are matched by exact name, just as spawn matches formation names by exact text. An unknown name produces a CommandError that lists the valid names, instead of letting Enum.Parse throw an ArgumentException that Main would print with a stack frame. Vector2 takes "X,Y" with invariant float parsing, and the touch case already builds Vector2 values the same way. A GameObject-typed member takes the first active object of that name from Host.FindAll. A Component-typed member takes that object's first component of the member's type, so a target or camera reference can be pointed at a live object.

For primitives I use Convert.ChangeType with the invariant culture. It handles int, float, double, bool and char in one place. It rejects "2.7" for an Int32 with a FormatException, and it rejects an out-of-range number with an OverflowException. I catch those two, and the InvalidCastException it throws for pointer-sized types, and rethrow them as CommandError, so Main prints only the message. This differs on purpose from frames, which casts Num to int and truncates. Frames treats its number as a count, whereas here a fractional value typed into an integer field is almost certainly a mistake, and silently rounding it would set up a different state than the one intended.

Take "set lives 2.7 Ship", where lives is a public int field. Today the default case throws "unknown command: set lives 2.7 Ship (load SCENE, ...)". With the change Parse throws, and Main prints "error: not a Int32: 2.7". Now take "set speed 2.5 Ship 2", where the second active Ship has a component with a public float speed. Today that is the same unknown-command error. With the change the field holds 2.5, and the command prints "Ship", the component's type name, ".speed = 2.5". Fmt formats the float through IFormattable with the invariant culture.

That confirmation line is the only new output. Call prints nothing. I still want set to echo the stored value through Fmt, because it shows what the word was converted to, "True" for a bool or the object's name for a reference. A test can then check that line without a follow-up show.

Errors follow the existing style. Fewer than four words throws Usage, so Usages gets a "set" entry. The class comment there says every key must match a case in the switch, and this keeps it true. The entry also appears in the unknown-command message, probably at the end, since it is added last. That message is the one existing output that changes. A name that matches nothing, or a K out of range, still goes through Nth and its "no active object" text. A member that no component offers gives "nothing settable named X on NAME", and that includes readonly fields and get-only properties. A setter that throws arrives as a TargetInvocationException through PropertyInfo.SetValue, exactly as the call comment describes for invoked methods.

One subtlety is that C# switch sections share one declaration space. The spawn case already declares the pattern variable f, and call declares target and owner. So the new case uses holder, settable, member, value, fm and field. The lambda parameter i in NthAfter does not collide with anything, because Run itself declares no i.

GetProperty with FlattenHierarchy could throw AmbiguousMatchException if a script hides an inherited property with new. I accept that; it is rare, and Main would still report it. Nullable fields are value types that are not primitives, so they fall through to the "cannot set" error and "null" does not clear them. That is a known limit, not a silent wrong write.

The comments change with the code. The file header gains a sentence saying a command can write state as well as read it. The class summary names Writable and Parse next to Show, EngineState and Fmt. The call case's comment about dropping the method word moves into NthAfter's summary, which gives the same example shape with set.

A test through Run should pin down several things. It should check a float field set and echoed as 2.5. It should check that an int field rejects "2.7" with a CommandError, not a FormatException. It should check bool "true" on enabled, an enum by name and an unknown enum name listing the choices, a Vector2 "1,2", and a reference set to "null". It should check that a static field changes what a later show prints. It should check that "set speed 2.5" with no name gives "usage: set MEMBER VALUE NAME [K]". Finally, "call Go Button Play 2" should still reach the second "Button Play".

@@ -1,7 +1,8 @@
 /*
  * The engine's part, typed: Main registers the scenes of Scenes.cs, loads MainMenu and runs one
  * command a line from standard input through Run, which tests can call too. Run lets exceptions
- * through; Main prints them and goes on.
+ * through; Main prints them and goes on. Besides driving input and reading state, a command can
+ * write a public field or property, as the inspector would.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 /// Reads commands and turns each into calls on the game, whether they come from the console in Main
 /// or from a test calling Run directly. Run splits a line into words and dispatches on the first.
 /// Commands that name an object resolve it through Nth, which asks Host.FindAll. Show, EngineState
-/// and Fmt turn an object's components and fields into short text lines. The static output writer
+/// and Fmt turn an object's components and fields into short text lines, and set goes the other
+/// way: Writable finds the member and Parse turns the typed word into its type. The static output writer
 /// is reassigned by every Run call, so the level-loaded and quit handlers always print to the
 /// writer of the latest call.
 /// </summary>
@@ -119,16 +121,28 @@
 			case "call":
 				// What a scene's event would call: a public method without arguments.
 				if (w.Length < 3) throw Usage(w[0]);
-				// Dropping the method word gives Nth the usual "command NAME [K]" shape: "call Go
-				// Button Play 2" becomes ["call", "Button", "Play", "2"], the second active
+				// NthAfter drops the method word: "call Go Button Play 2" means the second active
 				// "Button Play".
-				GameObject target = Nth(w.Where((_, i) => i != 1).ToArray());
+				GameObject target = NthAfter(w, 1);
 				Component owner = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethod(w[1], Type.EmptyTypes) != null)
 					?? throw new CommandError("no method " + w[1] + " on " + target.name);
 				// An exception thrown inside the invoked method arrives wrapped in a
 				// TargetInvocationException, and that is the type Main prints.
 				owner.GetType().GetMethod(w[1], Type.EmptyTypes).Invoke(owner, null);
 				break;
+			case "set":
+				// "set MEMBER VALUE NAME [K]": the first component of the object with a public field or
+				// settable property MEMBER gets VALUE, read as that member's type, and the new value prints.
+				if (w.Length < 4) throw Usage(w[0]);
+				GameObject holder = NthAfter(w, 2);
+				Component settable = holder.GetComponents<Component>().FirstOrDefault(c => Writable(c.GetType(), w[1]) != null)
+					?? throw new CommandError("nothing settable named " + w[1] + " on " + holder.name);
+				MemberInfo member = Writable(settable.GetType(), w[1]);
+				object value = Parse(w[2], member is FieldInfo fm ? fm.FieldType : ((PropertyInfo)member).PropertyType);
+				if (member is FieldInfo field) field.SetValue(field.IsStatic ? null : settable, value);
+				else ((PropertyInfo)member).SetValue(settable, value, null);
+				output.WriteLine(holder.name + " " + settable.GetType().Name + "." + member.Name + " = " + Fmt(value, 0));
+				break;
 			case "list":
 				foreach (GameObject go in Host.Objects.Where(o => o != null && o.activeInHierarchy))
 					output.WriteLine(go.name + " " + go.transform.position);
@@ -157,6 +171,7 @@
 		["load"] = "load SCENE", ["frames"] = "frames N", ["click"] = "click NAME [K]", ["touch"] = "touch ID X Y",
 		["release"] = "release ID", ["screen"] = "screen W H", ["show"] = "show NAME [K]", ["list"] = "list",
 		["spawn"] = "spawn [NAME [FORMATION]]", ["call"] = "call METHOD NAME [K]",
+		["set"] = "set MEMBER VALUE NAME [K]",
 	};
 
 	static CommandError Usage(string command) => new CommandError("usage: " + Usages[command]);
@@ -167,6 +182,59 @@
 	/// </summary>
 	static float Num(string[] w, int i) =>
 		w.Length > i && float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : throw Usage(w[0]);
+
+	/// <summary>
+	/// The object a command names after its first WORDS words: "set speed 2.5 Ship 2" leaves
+	/// ["set", "Ship", "2"] for Nth, and the command word stays first for its usage message.
+	/// </summary>
+	static GameObject NthAfter(string[] w, int words) => Nth(w.Where((_, i) => i == 0 || i > words).ToArray());
+
+	/// <summary>
+	/// The public field or property NAME that set may write on type t, inherited ones included; null
+	/// if there is none, or if it is a constant, readonly, has no public setter or takes an index.
+	/// </summary>
+	static MemberInfo Writable(Type t, string name)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+		FieldInfo f = t.GetField(name, flags);
+		if (f != null) return f.IsLiteral || f.IsInitOnly ? null : f;
+		PropertyInfo p = t.GetProperty(name, flags);
+		return p != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0 ? p : null;
+	}
+
+	/// <summary>
+	/// One typed word as a value of type t: "null" for any reference type, numbers and true/false
+	/// through Convert, enum members by exact name, "X,Y" for a Vector2, and a GameObject or
+	/// component as the first active object of that name (or its first component of type t).
+	/// Anything else, structs of the game included, is a CommandError.
+	/// </summary>
+	static object Parse(string s, Type t)
+	{
+		if (s == "null" && !t.IsValueType) return null;
+		if (t == typeof(string)) return s;
+		if (t.IsEnum)
+			return Enum.GetNames(t).Contains(s) ? Enum.Parse(t, s) : throw new CommandError("no " + t.Name + " " + s + " (" + string.Join(", ", Enum.GetNames(t)) + ")");
+		if (t == typeof(Vector2))
+		{
+			string[] xy = s.Split(',');
+			if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return new Vector2(x, y);
+			throw new CommandError("not a Vector2 (X,Y): " + s);
+		}
+		if (t.IsPrimitive)
+		{
+			// "2.7" is no Int32 here, unlike frames, which truncates its count.
+			try { return Convert.ChangeType(s, t, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException) { throw new CommandError("not a " + t.Name + ": " + s); }
+		}
+		if (t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t))
+		{
+			GameObject go = Host.FindAll(s).FirstOrDefault() ?? throw new CommandError("no active object " + s + " (0 found)");
+			if (t == typeof(GameObject)) return go;
+			return go.GetComponents<Component>().FirstOrDefault(c => t.IsInstanceOfType(c)) ?? throw new CommandError("no " + t.Name + " on " + go.name);
+		}
+		throw new CommandError("cannot set a " + t.Name + " from a word");
+	}
 
 	/// <summary>"NAME [K]": the K-th (from 1) active object of that name; the name may hold spaces.</summary>
 	static GameObject Nth(string[] w)
